OpenStream can only reach hosts over IPv4: an IPv6 literal, or a name that has only IPv6 addresses, fails before TLS starts. It also never gives its socket back: a failed connect or handshake leaves it open, and closing the network stream does not close the connection. We want OpenStream to reach a host over either family, still preferring IPv4 where both exist. Nothing should stay open after a failure, and closing the stream should end the connection. If no address accepts, callers should get the socket error from the first one tried.

OpenStream does three things: it creates a TCP socket, connects it to Address and Port, and hands a NetworkStream over that socket to TlsStream. The socket is always created with AddressFamily.InterNetwork, before anything is known about the host. That one choice settles the family for every call, so a host without an IPv4 address cannot be reached, however healthy its IPv6 route is.

The second problem sits in the same few statements. The NetworkStream is built from the socket alone, and that constructor does not take ownership, so closing the stream leaves the socket open until the garbage collector gets to it. There is also no handling around Connect or the TlsStream call. If either throws, the local variable goes out of scope with the socket still open. A client that retries against a failing server therefore gathers open sockets at a pace only the collector limits.

I treat these as one piece of work because supporting both families makes the second problem worse if it is left alone. The family has to follow the address, so a host with several addresses may need several sockets, one per attempt. Each attempt that fails has to close its own socket, and the one that succeeds has to be owned by the stream that leaves the method. Fixing the family without the lifetime would turn one leaked socket into several.

The obvious shortcut is to change the constant to InterNetworkV6 and turn on dual mode. I decide against it: it depends on the machine having IPv6 enabled at all, and it would send today's IPv4 connections through mapped addresses. Resolving the name with Dns.GetHostAddresses and creating each socket from address.AddressFamily is plainer and works on an IPv4-only machine. GetHostAddresses also accepts literals, so an IP string and a host name take the same path.

Order matters for existing callers. A host with both kinds of address is reached over IPv4 today, and the resolver may well list IPv6 first. I sort IPv4 ahead with OrderBy, which is stable, so the resolver's order survives within each family. Hosts that work now keep using IPv4, and IPv6 is tried only when there is no IPv4 address or none of them accepts.

Take "::1" with port 443. Under the present lines an InterNetwork socket is asked to connect to an IPv6 address, and that throws whether or not something is listening; the exact exception type probably differs between runtimes. With the new lines the lookup gives one address, the socket is created as InterNetworkV6, and the connection succeeds if a listener is there. Now take "localhost" resolving to ::1 and 127.0.0.1, with a server on ::1 only. Today just 127.0.0.1 can be tried, and the call fails with its socket left open. Afterwards 127.0.0.1 is tried first, is refused and has its socket closed, and then ::1 is tried and connects.

When every address fails, one error has to be chosen. I keep the first SocketException, because with IPv4 in front it describes the attempt callers already know, whereas the last one would often be an unhelpful complaint about a missing IPv6 route. For a host with a single IPv4 address the error is the same as now. If the lookup ever returned an empty list there would be nothing to rethrow, so that case raises HostNotFound. Creating the socket sits inside the try as well, so a machine that refuses to create an IPv6 socket does not hide the earlier failure.

Only SocketException moves on to the next address. An out-of-range port is a caller mistake that no other address would cure, so it still comes straight out, and the finally block closes the socket on that path too. After connecting, OpenStream passes true for ownership and wraps the TlsStream call: if the handshake throws, it closes the stream, which closes the socket, and rethrows with the original stack trace intact.

I leave the behaviour of TlsStream itself alone. Its OuterStream comes from whoever calls it, and closing a stream it did not create would surprise them, so I only state in its parameter comment that the caller closes it when the handshake fails. The stream OpenStream returns is handler.Stream rather than the NetworkStream. Closing it probably closes the stream underneath, which is what lets ownership carry through to the socket, but that should be confirmed against the library version in use.

Tests can run on loopback. A listener on ::1 should see a connection when OpenStream is given "::1", and a listener on 127.0.0.1 should still be reached as before. A listener that accepts and then sends bytes that are not TLS should make OpenStream throw, and its side should then see the connection end promptly without a forced collection. A closed port on 127.0.0.1 should still give a SocketException reporting a refused connection.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using ValreTix.Security.EventArguments;
 using ValreTix.Security.Enums;
 using Org.BouncyCastle.Crypto.Tls;
@@ -32,7 +34,7 @@
         /// Initiates a TLS connection with the remote host
         /// </summary>
         /// <param name="Address"></param>
-        /// <param name="OuterStream"></param>
+        /// <param name="OuterStream">The connected stream to run TLS over, the caller closes it if the handshake fails</param>
         /// <returns></returns>
         public System.IO.Stream TlsStream(string Address, System.IO.Stream OuterStream)
         {
@@ -66,22 +68,25 @@
         private List<ValreTix.Security.Enums.TlsCipher> m_cipherSuite = new List<ValreTix.Security.Enums.TlsCipher> { ValreTix.Security.Enums.TlsCipher.TLS_RSA_WITH_3DES_EDE_CBC_SHA, ValreTix.Security.Enums.TlsCipher.TLS_DHE_DSS_WITH_3DES_EDE_CBC_SHA, ValreTix.Security.Enums.TlsCipher.TLS_DHE_RSA_WITH_3DES_EDE_CBC_SHA, ValreTix.Security.Enums.TlsCipher.TLS_RSA_WITH_AES_128_CBC_SHA, ValreTix.Security.Enums.TlsCipher.TLS_DHE_DSS_WITH_AES_128_CBC_SHA, ValreTix.Security.Enums.TlsCipher.TLS_DHE_RSA_WITH_AES_128_CBC_SHA, ValreTix.Security.Enums.TlsCipher.TLS_RSA_WITH_AES_256_CBC_SHA, ValreTix.Security.Enums.TlsCipher.TLS_DHE_DSS_WITH_AES_256_CBC_SHA, ValreTix.Security.Enums.TlsCipher.TLS_DHE_RSA_WITH_AES_256_CBC_SHA };
 
         /// <summary>
-        /// Opens an Encrypted Stream based on Bouncy Castle
+        /// Opens an Encrypted Stream based on Bouncy Castle, over IPv4 or, failing that, IPv6
         /// </summary>
         /// <param name="Address"></param>
         /// <param name="Port"></param>
         /// <returns></returns>
         public System.IO.Stream OpenStream(string Address, int Port)
         {
-            System.IO.Stream myStream;
+            // The stream owns the socket, so closing the stream closes the connection
+            var myStream = new NetworkStream(ConnectSocket(Address, Port), true);
 
-            var tcpSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-
-            tcpSocket.Connect(Address, Port);
-
-            myStream = new System.Net.Sockets.NetworkStream(tcpSocket);
-
-            return TlsStream(Address, myStream);
+            try
+            {
+                return TlsStream(Address, myStream);
+            }
+            catch
+            {
+                myStream.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,5 +105,42 @@
         {
         }
 
+        /// <summary>
+        /// Connects to the first address of the host that accepts, trying IPv4 before IPv6
+        /// </summary>
+        private static Socket ConnectSocket(string Address, int Port)
+        {
+            SocketException failure = null;
+
+            // OrderBy is stable, so the resolver's order is kept within each family
+            var addresses = Dns.GetHostAddresses(Address).OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1);
+
+            foreach (var address in addresses)
+            {
+                Socket tcpSocket = null;
+                var connected = false;
+
+                try
+                {
+                    tcpSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    tcpSocket.Connect(address, Port);
+                    connected = true;
+                    return tcpSocket;
+                }
+                catch (SocketException ex)
+                {
+                    // Report the first failure if no other address accepts
+                    failure = failure ?? ex;
+                }
+                finally
+                {
+                    if (!connected && tcpSocket != null)
+                        tcpSocket.Close();
+                }
+            }
+
+            throw failure ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
     }
 }
